The character set test harness can print a FAILED line and then PASSED for the same sample, and for lossy sets it silently ignores an error while reading strictly converted bytes back. Any such failure should be reported and never followed by PASSED, so the output can be trusted.

For each sample the harness prints PASSED whenever succ is still nonzero at the end. Two branches report a failure without touching succ. In the lossy branch, a strict conversion whose text differs from the replaced round trip prints "FAILED roundtrip, no throw" and carries on. The outer handler prints "FAILED with Exception" and also leaves succ alone. Both then fall through to the PASSED line, so anyone scanning or counting PASSED gets a wrong answer.

The lossy branch has a related hole. Its inner handler exists because strict conversion of a string the set cannot hold may legitimately throw SQLException. But the try also covers the toString call that reads the bytes back. If convert accepts the string and toString then rejects the result, that is a real defect, yet it is swallowed and the sample passes. I want the ignored exception to apply to the conversion alone, with the read-back and comparison running only once conversion has succeeded. An SQLException from the read-back then reaches the outer handler, which already has suitable wording.

Clearing succ at both failure points fits the existing flag better than returning or skipping to the next sample. The remaining samples still run, and the FAILED texts stay as they are. I track success of the conversion with a separate boolean, because outb already holds bytes from the earlier round trip and cannot tell me whether the strict call completed. The comment saying succ is cleared only by mismatch checks becomes false, so it has to change too.

Take a lossy set where result is "ab?c" but the strict path yields "abc". Today that prints the no-throw failure and then "PASSED LOSSY"; afterwards only the failure appears. If strict convert throws SQLException, the sample still passes as before. A test should pin down both of those, plus a lossy set whose strict convert succeeds and whose toString throws only when reading those bytes back: that prints just PASSED LOSSY today, and should print only the exception failure.

@@ -108,17 +108,26 @@
                             // For lossy sets the strict conversion of the original may throw
                             // SQLException, which is ignored; if it succeeds, its text must match
                             // the replaced round trip.
+                            bool converted = false;
                             try
                             {
                                 outb = csn.convert(str);
-                                                                
+                                converted = true;
+                            }
+                            catch (SQLException)
+                            {
+                            }
+
+                            // An exception while reading the bytes back is a failure.
+                            if (converted)
+                            {
                                 string scand = csn.toString(outb, 0, outb.Length);
                                                                 
                                 if (!(scand.Equals(result)))
-                                        Console.Out.WriteLine("    FAILED roundtrip, no throw");
-                            }
-                            catch (SQLException)
-                            {
+                                {
+                                    Console.Out.WriteLine("    FAILED roundtrip, no throw");
+                                    succ = 0;
+                                }
                             }
                         }
                         else
@@ -150,9 +159,10 @@
                     catch (java.lang.Exception e)
                     {
                         Console.Out.WriteLine("    FAILED with Exception " + e);
+                        succ = 0;
                     }
 
-                    // succ is cleared only by the mismatch checks that set it to 0.
+                    // succ is cleared by every mismatch check and by the exception handler above.
                     if ((succ != 0))
                         Console.Out.WriteLine("    PASSED " + (csn.isLossyFrom(csu8) ? "LOSSY" : ""));
                 }
